Material key references only load when the GUID entry is spelled "Guid". Material definitions use "GUID", so a reference whose entry was carried over from a definition fails with KeyNotFoundException even though the value is there. Such references should load too. Existing files must read exactly as they do now, and an entry with no GUID at all must still fail.

When a key is filled from its parsed values, the driver indexes the dictionary with the literal "Guid" and passes the result through ParseStringValue. The comment there already records the awkward part: the material driver spells the same piece of data "GUID". Dictionary lookups on strings are case-sensitive by default, so the two spellings are unrelated entries, and a reference that carries the material's spelling is treated as having no GUID at all. That is an easy slip for anyone who writes a reference by hand from a definition, since a material and its key share the same GUID value: Material hands out a key built from its own GUID, and can be built back from one.

Renaming the entry to agree with the material driver is not an option, because the comment says both spellings have to stay to match existing files. So I only widen what is accepted on reading and leave the way keys are written alone. I also don't want a fully case-insensitive search: it would have to walk the entries, and would need a rule for which of several odd casings wins. Two known spellings exist, so two are accepted.

The order matters. "Guid" is the key's own spelling, so it takes precedence whenever it is present, even with an empty value; otherwise a file that loads today could load differently. "GUID" is consulted only when "Guid" is absent. If neither is there, the lookup still goes through the indexer with "Guid", so the same KeyNotFoundException comes out and a broken reference does not quietly become a key with an empty GUID. I put the choice of spelling in a small private helper, which keeps the method that sets the values as simple as it is and gives the rule one place to be explained.

Take values holding only "GUID" = "a1b2". At present the indexer throws; with the helper, the name chosen is "GUID" and the key ends up with whatever ParseStringValue makes of "a1b2", just as it would for the other spelling. Take values holding "Guid" = "a1b2" and "GUID" = "ffff": both before and after, "a1b2" is what gets parsed. An entry spelled "guid" throws now and goes on throwing.

Tests should pin down four cases: only "Guid", only "GUID", both with different values, and neither, the last expecting KeyNotFoundException. A fifth with an empty "Guid" beside a filled "GUID" is worth having, because it guards the precedence rule against someone later testing for emptiness instead of presence. It still has to be checked that the XML reader passes entry names on with their casing intact; it probably does, since the present comment treats the two spellings as distinct.

@@ -86,10 +86,9 @@
 
             if (null != aMaterialKey)
             {
-                // The element key here is "Guid", not "GUID" as the material driver uses; the two
-                // spellings must stay as they are to match existing files. A missing key throws
-                // KeyNotFoundException.
-                aMaterialKey.GUID = base.ParseStringValue(theValues["Guid"]);
+                // Either spelling of the element key is accepted here. If both are missing,
+                // KeyNotFoundException is thrown.
+                aMaterialKey.GUID = base.ParseStringValue(ReadGUIDValue(theValues));
                 bRetVal = true;
             }
 
@@ -137,5 +136,28 @@
             // A key has no children, so an empty list is always returned.
             return new List<XmlSerializableObject>();
         }
+
+        /// <summary>
+        /// Read the raw GUID text, whichever of its two spellings is used
+        /// </summary>
+        /// <param name="theValues"></param>
+        /// <returns></returns>
+        private static string ReadGUIDValue(Dictionary<string, string> theValues)
+        {
+            // A key is written with "Guid", while the material driver uses "GUID"; the two
+            // spellings must stay as they are to match existing files.
+            string aKeyName = "Guid";
+
+            // The material's spelling is only a fallback, so "Guid" wins when both are present,
+            // even if its value is empty.
+            if (!theValues.ContainsKey("Guid") && theValues.ContainsKey("GUID"))
+            {
+                aKeyName = "GUID";
+            }
+
+            // With neither spelling present this throws KeyNotFoundException, so a broken
+            // reference is not read as an empty key.
+            return theValues[aKeyName];
+        }
     }
 }
